After Disconnect, the UDP listener lingers until one more datagram happens to arrive. On a quiet network, that means the next FindDevices fails: an error is logged and no find command is sent. Calling FindDevices while a search is still running fails the same way, and afterwards each reply can reach DeviceMessageReceived more than once.

Disconnect should end listening and free the port straight away. FindDevices should work at any time, replacing a search in progress, whose undelivered replies may be dropped. Each datagram should be raised once. The port should be open before the find command goes out, and failure to open it should still only be logged.

The listener today is one BackgroundWorker, created with the object and kept for its whole life. FindDevices configures it, hooks both handlers and calls RunWorkerAsync. The loop in UdpListener_DoWork checks CancellationPending and then blocks in Receive. Disconnect unhooks the handlers and calls CancelAsync, which only sets a flag. Nothing wakes the thread sitting in Receive, so the worker stays busy until some datagram arrives on the port.

That makes the restart path fragile. Take FindDevices, then Disconnect, then FindDevices, with no datagram in between. At the third call the worker is still busy, so RunWorkerAsync throws InvalidOperationException. The comment there already admits what follows: the exception is logged and the broadcast is skipped. On a network where no drawer speaks until it is asked, this deadlocks in practice. The listener waits for a datagram, and the command that would provoke one is never sent.

Calling FindDevices twice without Disconnect is worse in a quieter way. The handlers are added before RunWorkerAsync throws, so UdpListener_Progress is now hooked twice. If a drawer then sends the text ABC, ProgressChanged calls the handler twice and DeviceMessageReceived is raised twice with ABC. Disconnect removes only one instance of each handler, so the surplus survives it. With my change the same two calls leave one worker with one ProgressChanged hook, and ABC is raised once.

The root cause is that the lifetime of a search is tied to an object that cannot be stopped on demand. The socket is a local variable of the worker method, so Disconnect has nothing to close. I want each search to own a worker and a socket, both held in fields, so that stopping means cancelling the one and closing the other. Closing the UdpClient makes the blocked Receive throw, and the thread leaves immediately instead of at the next datagram.

I considered a receive timeout with a polling loop. It would keep a single worker, but a restart would still have to wait for the timeout to expire and for the worker to report itself finished. IsBusy is a poor thing to wait on here, because completion is delivered through the synchronization context. A caller blocking that context would be waiting for something it is itself preventing. A fresh worker per search avoids asking the question at all.

I also considered leaving a running listener alone when FindDevices is called again and only repeating the broadcast. That depends on IsBusy being accurate, and it would trust a listener whose loop may already have died on an exception. Always replacing the listener gives one path for every state: never started, running, stopped or failed. The price is that replies from the earlier search which have not yet been delivered are dropped. The new find command asks every drawer again, so I accept that and say so on the event.

The order inside StopListener matters. ProgressChanged is unhooked first, so reports already queued from the old worker find no handler, which is the behaviour Disconnect has now. CancelAsync comes next, and only then is the socket closed. The loop sees the exception after the close, and by then CancellationPending is already true, so it can tell a requested stop from a real failure.

For that distinction I use an exception filter on CancellationPending and do not match on an exception type. What a closed socket throws depends on timing and platform: probably a SocketException if Receive was already blocked, or an ObjectDisposedException if the close landed between two receives. In either case a stop was asked for, so the worker marks itself cancelled and logs no error. Any exception without a pending cancel still goes to Helpers.Logging.Error as it does now.

UdpListener_DoWork must not read the shared fields, because by the time an old loop wakes they may already refer to the next search. It takes its worker from sender and its socket from the argument handed to RunWorkerAsync. An old loop that is in its 100 millisecond sleep when it is replaced therefore checks its own flag and ends, and cannot touch the new socket. The finally block closes the loop's own client, which is harmless when StopListener has closed it already.

Binding moves from the worker to StartListener, ahead of the broadcast. At present RunWorkerAsync returns before the worker has necessarily reached Bind, so the find command can in principle go out while nobody holds the port. The file header promises that early replies are not missed, and only a bind that completes first makes that true. The socket options are carried over with the same values, and the bind is still IPAddress.Any on UDP_BROADCAST_PORT.

Moving the bind could change what happens when it fails. Today that exception is caught and logged on the worker, and FindDevices carries on with the broadcast. I keep that outcome by giving StartListener its own try and catch. It logs the message, releases the half-open socket through StopListener, and returns normally. RunWorkerAsync is still called on the thread that called FindDevices, so DeviceMessageReceived handlers run on the same context as before.

FindDevices holds its caller for about three seconds according to its own comment, so somebody may well call Disconnect from another thread meanwhile. Both fields are therefore changed only under a lock. StartListener calls StopListener while holding it, which is fine because a C# lock is reentrant. The receive loop never takes the lock, so closing a socket while holding it cannot end up waiting on the loop for the lock.

Callers keep the same methods and the same event signature. What they can notice is that a repeated FindDevices now sends its command and restarts the search, and that the port is free once Disconnect returns. Disconnect without a prior search still does no more than reset DeviceStatus.IsConnected, since both fields are null.

A test should pin down the sequences rather than the internals. After FindDevices, Disconnect, FindDevices with no traffic between them, a datagram sent to port 10005 should raise DeviceMessageReceived exactly once. The same should hold after two FindDevices calls in a row. After Disconnect, another socket asking for exclusive use of the port should be able to bind it. The one thing I would check by hand on each target platform is that closing the client really interrupts a blocked Receive promptly.

@@ -1,10 +1,11 @@
 /*
  * Finds cash drawers on the local network by UDP broadcast and relays their replies. FindDevices
- * starts a BackgroundWorker whose loop binds port 10005, receives datagrams with blocking calls
+ * binds port 10005 and starts a BackgroundWorker whose loop receives datagrams with blocking calls
  * and hands each one, decoded as ASCII, through ReportProgress to UdpListener_Progress, which
- * raises DeviceMessageReceived. The listener is started before the find command goes out, so early
+ * raises DeviceMessageReceived. The port is bound before the find command goes out, so early
  * replies are not missed. UdpSendMessage sends a message from every usable local IPv4 address.
- * Disconnect unhooks both handlers and asks the worker to cancel; FindDevices sets
+ * Each search has a worker and a socket of its own; Disconnect, or the next FindDevices, cancels
+ * the worker and closes the socket, which ends the blocking call at once. FindDevices sets
  * DeviceStatus.IsConnected to 1 and Disconnect sets it to 0.
  */
 using System.ComponentModel;
@@ -14,10 +15,20 @@
 	internal class Udp
 	{
 		/// <summary>
-		/// Shared by FindDevices, the receive loop and Disconnect; its CancellationPending flag is
-		/// what ends the loop.
-		/// </summary>
-		private readonly BackgroundWorker udp_listener = new BackgroundWorker();
+		/// Guards udp_listener and udp_receiver, which are always replaced together.
+		/// </summary>
+		private readonly object listener_lock = new object();
+
+		/// <summary>
+		/// Worker of the current search, null while nothing is listening. A worker is never reused:
+		/// a stopped one may still be winding down when the next search starts.
+		/// </summary>
+		private BackgroundWorker? udp_listener;
+
+		/// <summary>
+		/// Socket the current worker receives on; closing it is what wakes a blocked receive.
+		/// </summary>
+		private System.Net.Sockets.UdpClient? udp_receiver;
 
 		// our message port
 		private const Int32 UDP_BROADCAST_PORT = 10005;
@@ -30,24 +41,21 @@
 
 		/// <summary>
 		/// Raised once per received datagram with its ASCII text; the sender argument is a boxed 0,
-		/// not this object.
+		/// not this object. Replies still undelivered when Disconnect or another FindDevices ends
+		/// the search are dropped.
 		/// </summary>
 		internal event EventHandler<string>? DeviceMessageReceived;
 
-		// broadcast a message to all cashdrawers
+		// broadcast a message to all cashdrawers; a search still in progress is replaced
 		internal void FindDevices()
 		{
 			Helpers.Logging.Write("UDP.FindDevices()");
 
 			try
 			{
-				udp_listener.WorkerSupportsCancellation = true;
-				udp_listener.WorkerReportsProgress = true;
-				udp_listener.DoWork += new DoWorkEventHandler(UdpListener_DoWork);
-				udp_listener.ProgressChanged += new ProgressChangedEventHandler(UdpListener_Progress);
-				// RunWorkerAsync throws InvalidOperationException while the worker is still busy;
-				// the catch below logs it and the broadcast is then skipped.
-				udp_listener.RunWorkerAsync();
+				// A failure to open the port is logged by StartListener; the broadcast still goes
+				// out.
+				StartListener();
 
 				// UdpSendMessage sleeps three seconds after sending, so FindDevices returns only
 				// after replies have had that long to arrive on the worker thread.
@@ -62,44 +70,84 @@
 			}
 		}
 
+		// open the message port and start a new worker listening on it
+		private void StartListener()
+		{
+			Helpers.Logging.Write("StartListener()");
+
+			try
+			{
+				lock (listener_lock)
+				{
+					// The previous socket goes first, so it cannot take datagrams meant for this
+					// search.
+					StopListener();
+
+					// set up listener on specific port
+					udp_receiver = new System.Net.Sockets.UdpClient();
+					udp_receiver.ExclusiveAddressUse = false;
+					System.Net.IPEndPoint endpoint_rcv = new System.Net.IPEndPoint(System.Net.IPAddress.Any, UDP_BROADCAST_PORT);
+					udp_receiver.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.IpTimeToLive, true);
+					// Binding to IPAddress.Any on the fixed port receives broadcasts arriving on
+					// any local interface.
+					udp_receiver.Client.Bind(endpoint_rcv);
+
+					udp_listener = new BackgroundWorker();
+					udp_listener.WorkerSupportsCancellation = true;
+					udp_listener.WorkerReportsProgress = true;
+					udp_listener.DoWork += new DoWorkEventHandler(UdpListener_DoWork);
+					udp_listener.ProgressChanged += new ProgressChangedEventHandler(UdpListener_Progress);
+					udp_listener.RunWorkerAsync(udp_receiver);
+				}
+			}
+			catch (Exception ex)
+			{
+				Helpers.Logging.Error(ex.Message);
+				// do not keep a socket that never got as far as listening
+				StopListener();
+			}
+		}
+
 		private void UdpListener_DoWork(object? sender, DoWorkEventArgs? e)
 		{
 			Helpers.Logging.Write("UdpListener_DoWork()");
 
-			try
-			{
-				System.Net.Sockets.UdpClient udp_rcv = new System.Net.Sockets.UdpClient();
-				udp_rcv.ExclusiveAddressUse = false;
-
-				// set up listener on specific port
-				System.Net.IPEndPoint endpoint_rcv = new System.Net.IPEndPoint(System.Net.IPAddress.Any, UDP_BROADCAST_PORT);
-				udp_rcv.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.IpTimeToLive, true);
-				// Binding to IPAddress.Any on the fixed port receives broadcasts arriving on any
-				// local interface.
-				udp_rcv.Client.Bind(endpoint_rcv);
-
+			// Taken from the arguments, not the fields, which may already belong to a newer search.
+			BackgroundWorker listener = (BackgroundWorker)sender!;
+			System.Net.Sockets.UdpClient udp_rcv = (System.Net.Sockets.UdpClient)e!.Argument!;
+
+			try
+			{
 				// now the UDP broadcast listener
 				System.Net.IPEndPoint bind = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
 				byte[] buf;
 
-				// Receive blocks, so a cancel request is only noticed after the next datagram
-				// arrives.
-				while (!udp_listener.CancellationPending)
+				// Receive blocks; StopListener closes the socket to make it throw, so a cancel
+				// request does not wait for another datagram.
+				while (!listener.CancellationPending)
 				{
 					// bind is overwritten with the sender's address and port on each receive.
 					buf = udp_rcv.Receive(ref bind);
 					// ProgressChanged is raised on the synchronization context captured by
 					// RunWorkerAsync, so subscribers of DeviceMessageReceived run there rather
 					// than on the worker thread.
-					udp_listener.ReportProgress(0, System.Text.Encoding.ASCII.GetString(buf));
+					listener.ReportProgress(0, System.Text.Encoding.ASCII.GetString(buf));
 					System.Threading.Thread.Sleep(100);
 				}
 				e.Cancel = true;
+			}
+			catch (Exception) when (listener.CancellationPending)
+			{
+				// The socket was closed under the receive on purpose; this is a normal stop.
+				e.Cancel = true;
+			}
+			catch (Exception ex)
+			{
+				Helpers.Logging.Error(ex.Message);
+			}
+			finally
+			{
 				udp_rcv.Close();
-			}
-			catch (Exception ex)
-			{
-				Helpers.Logging.Error(ex.Message);
 			}
 		}
 
@@ -171,23 +219,33 @@
 			}
 		}
 
+		// end the current search, if there is one, and release the message port
+		private void StopListener()
+		{
+			lock (listener_lock)
+			{
+				if (udp_listener != null)
+				{
+					// Delegates compare equal by target and method, so this new instance unhooks
+					// the one StartListener added; pending progress reports reach no handler.
+					udp_listener.ProgressChanged -= new ProgressChangedEventHandler(UdpListener_Progress);
+					// Must come before the close: the receive loop treats an exception as a normal
+					// stop only when CancellationPending is already set.
+					udp_listener.CancelAsync();
+					udp_listener = null;
+				}
+				udp_receiver?.Close();
+				udp_receiver = null;
+			}
+		}
+
 		internal void Disconnect()
 		{
 			Helpers.Logging.Write("UDP.Disconnect()");
 
 			try
 			{
-				// Delegates compare equal by target and method, so these new instances unhook the
-				// ones FindDevices added; progress reports still pending after this reach no
-				// handler.
-				if (udp_listener.IsBusy)       // stop listening for broadcast messages
-				{
-					udp_listener.DoWork -= new DoWorkEventHandler(UdpListener_DoWork);
-					udp_listener.ProgressChanged -= new ProgressChangedEventHandler(UdpListener_Progress);
-					// CancelAsync only sets CancellationPending; the loop stops after its next
-					// receive.
-					udp_listener.CancelAsync();
-				}
+				StopListener();       // stop listening for broadcast messages
 				DeviceStatus.IsConnected = 0;
 			}
 			catch (Exception ex)
